The grid row and column animation can't be used like WPF's built-in animations. It always needs both From and To. If one is left out, it interpolates from or toward a default GridLength rather than the size the row or column has when the animation runs. It also has no easing, so every collapse and expand moves at a flat linear rate.

From and To should each be optional, falling back to the property's current value. An EasingFunction property, settable from XAML, should shape the motion. An easing that overshoots must not crash the layout with a negative length. Animations that set both ends and use no easing must behave exactly as they do today.

Today GetCurrentValue reads From and To straight through GetValue and takes their numeric Value. It then interpolates with the raw clock progress. The surrounding comment says outright that the origin and destination defaults WPF passes in are not used. Neither dependency property is registered with a default value. So an unset From or To reads as the type's default GridLength, which has nothing to do with how big the row or column actually is. That is why both ends must always be given. The built-in DoubleAnimation and ThicknessAnimation don't work that way: they fall back to the defaults the animation system hands over. A maintainer reaching for this class in XAML will reasonably expect the same.

The second gap is easing. The progress from animationClock.CurrentProgress goes into the formula unchanged, so every transition is linear. A panel snapping shut at constant speed looks mechanical next to controls animated with the built-in types, which all accept an IEasingFunction. Easing is exactly what a maximize or minimize transition wants, and the class gives no way to plug one in.

For optional ends, I want to know whether From or To was actually set, not what value it has. Any GridLength, including a zero one, is a legitimate explicit value, so comparing against a default won't work. ReadLocalValue returning DependencyProperty.UnsetValue is the precise test. I'll put this in one small private helper that both ends share. It takes the property and the matching default argument from GetCurrentValue. If the property has a local value, including a binding, it uses GetValue as today. Otherwise it uses the default argument when that is a GridLength. It falls back to GetValue only if the default is something else. That last branch keeps the present behaviour in any odd case where WPF hands over an unexpected object.

I also considered changing From and To to nullable GridLength, the way the built-in animations declare theirs. That would change the public property types other code assigns to. Reading ReadLocalValue gives the same optional semantics and leaves the property types and their registrations alone. I also considered pulling the unset test inline into the two reads, but the helper keeps the fallback rule in one place for both ends.

For easing I'll add an EasingFunction dependency property of type IEasingFunction. It is registered the same way as From and To and has a plain CLR wrapper. IEasingFunction lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed. In GetCurrentValue the clock progress is read once into a local. If an easing function is set, the local is passed through its Ease method. Both branches then use that local instead of reading the clock again. With no easing the local equals the clock progress, so unset EasingFunction changes nothing.

The unit of the result currently comes from To.IsStar. With To now optional, that has to follow the resolved destination instead. Otherwise an animation with only From set would take its unit from a default GridLength rather than from the row's current size. I compute the unit type once from the resolved destination length and use it in both branches. That also removes the repeated conditional expression.

Overshooting easings need care. BackEase and ElasticEase return values outside 0 to 1, and the GridLength constructor rejects negative values. Collapsing to zero is a common use: an animation with To set to a zero length and From set to the default length is exactly how this class is driven elsewhere in the program. Take From 40, To 0, and an eased progress of 1.1 near the end of a back ease. The shrinking formula gives (1 − 1.1) × 40 + 0 = −4, and constructing that GridLength would throw in the middle of layout. So both branches clamp the computed length with Math.Max(0, …). Overshoot above the larger end stays allowed, since a bigger positive length is valid and is what an elastic expand should look like. Without easing the formula can't go below zero, because GridLength values are never negative. The clamp therefore changes nothing for current callers.

I keep the two separate branches rather than folding them into one lerp. They are algebraically equal, but the present forms land exactly on the destination at progress 1 in both directions. A single rewritten formula could drift by a rounding error at the end, and a test comparing the final size with the To value would see it. The worked example in the shrinking comment still holds: From 100, To 40, progress 0.25 gives 0.75 × 60 + 40 = 85 before and after. The growing case, From 40 to 100 at 0.25, still gives 55. I'll note in that comment that progress means the eased progress. The comment about unused defaults becomes false and has to say that the defaults now stand in for a missing From or To. The file header must describe optional ends, easing and the clamp, and speak of the destination's unit rather than To's.

One edge case is a destination whose current unit is Auto. GridLength.IsStar is false for it, so the result is pixel-based, the same rule that applies to explicit To values today. Animating toward an Auto size was never meaningful here, and I leave that as is. CreateInstanceCore needs no change. Freezable cloning copies local values, including EasingFunction, and copies unset properties as still unset. So the ReadLocalValue test behaves the same on the frozen copy the clock actually runs.

A test should pin down four things. With both ends set and no easing, the values at 0, 0.25 and 1 match the current output for both shrinking and growing. With From unset, progress 0 returns the defaultOriginValue passed in. With To unset, progress 1 returns defaultDestinationValue, and its star unit carries into the result. Finally, an easing that returns a value above 1 while collapsing to zero yields a zero-length GridLength instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Animates a GridLength, such as a grid row or column size, between the From and To dependency
  * properties. On each clock tick, WPF calls GetCurrentValue with the clock's progress from 0 to 1.
- * The method interpolates linearly between the numeric values of the two lengths. The result
- * always takes the unit of To, star or pixel, so the unit of From is ignored. CreateInstanceCore
- * lets the Freezable machinery make new copies of this timeline.
+ * When From or To is not set, the animation starts from or ends at the value the property has
+ * when the animation runs, as the built-in animations do. An optional EasingFunction reshapes
+ * the progress before the method interpolates between the numeric values of the two lengths; an
+ * easing that overshoots below zero is held at zero rather than producing a negative length. The
+ * result always takes the unit of the destination, star or pixel, so the unit of the origin is
+ * ignored. CreateInstanceCore lets the Freezable machinery make new copies of this timeline.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -60,6 +63,21 @@
             }
         }
 
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
+
+        public IEasingFunction EasingFunction
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(EasingFunctionProperty);
+            }
+            set
+            {
+                SetValue(EasingFunctionProperty, value);
+            }
+        }
+
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
             // Here we take the current animation progress and feed it into
@@ -68,23 +86,53 @@
             // (animation end). Based on this progress, we can assign
             // current values to our animation.
             
-            double originLength = ((GridLength)GetValue(FromProperty)).Value;
-            // The origin and destination defaults passed in are not used; only From and To drive
-            // the result.
-            double destinationLength = ((GridLength)GetValue(ToProperty)).Value;
+            GridLength fromLength = ResolveLength(FromProperty, defaultOriginValue);
+            GridLength toLength = ResolveLength(ToProperty, defaultDestinationValue);
+            double originLength = fromLength.Value;
+            // When From or To is not set, the origin or destination default passed in stands in
+            // for it, so the animation can start from or return to the property's current size.
+            double destinationLength = toLength.Value;
+            GridUnitType unitType = toLength.IsStar ? GridUnitType.Star : GridUnitType.Pixel;
 
-            // Shrinking case: with From 100, To 40 and progress 0.25, this gives 0.75 * 60 + 40 =
-            // 85, moving from 100 toward 40.
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction != null)
+            {
+                progress = easingFunction.Ease(progress);
+            }
+
+            // Shrinking case: with From 100, To 40 and (eased) progress 0.25, this gives
+            // 0.75 * 60 + 40 = 85, moving from 100 toward 40. An overshooting easing can push the
+            // value below zero, which GridLength rejects, so it is held at zero.
             if (originLength > destinationLength)
             {
-                return new GridLength((1-animationClock.CurrentProgress.Value) * (originLength - destinationLength) + destinationLength, To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                double length = (1-progress) * (originLength - destinationLength) + destinationLength;
+                return new GridLength(Math.Max(0, length), unitType);
             }
             else
             {
                 // Growing or equal case: with From 40, To 100 and progress 0.25, this gives 0.25 *
                 // 60 + 40 = 55.
-                return new GridLength(animationClock.CurrentProgress.Value * (destinationLength - originLength) + originLength, To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                double length = progress * (destinationLength - originLength) + originLength;
+                return new GridLength(Math.Max(0, length), unitType);
             }
+        }
+
+        // Returns the locally set value of the given property, or the default supplied by the
+        // animation system when the property has not been set, so that From or To may be left out.
+        private GridLength ResolveLength(DependencyProperty property, object defaultValue)
+        {
+            if (ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                return (GridLength)GetValue(property);
+            }
+
+            if (defaultValue is GridLength)
+            {
+                return (GridLength)defaultValue;
+            }
+
+            return (GridLength)GetValue(property);
         }
     }
 }
